In games with two balls, a CPU paddle picks which ball to follow by a coin toss. It then sticks with that ball until the ball is hit away or served again. So a CPU often chases a ball that is flying away from it while the other ball comes straight at its line. The same happens when another paddle turns its chosen ball around.

A CPU paddle should follow the ball that is coming at it. If both balls come at it, or neither does, it should follow the one nearer its line. It should switch when its ball turns away and the other ball heads its way. Classic Pong keeps its single ball.

Today `CpuChoosesABall` keeps one decision per paddle in `cpu_split_decision1` to 4. When the decision is 0, it sets it to 1 in Classic Pong and to `RandomNumber(1, 3)` otherwise. After that it only falls back to the other ball if the chosen one is out of play. Besides `SetUpTheGame`, the decision returns to 0 in two places. `MarkTheHit` clears it for the paddle that hit that ball. `ServeTheBalls` clears it for all four paddles whenever a ball is served. Nothing in the choice looks at where the balls are or which way they move. That is why a CPU can trail a ball going away while the other one gets past it.

The file already has what a better choice needs. `BallGoesToLower(ball, y)` says which way a ball moves on either axis. `PaddleMovesAlongY(paddle)` says which axis a paddle slides on, so the other axis crosses its line. `BallPosition` and `PaddlePosition` give the coordinates on that crossing axis.

Which end of the crossing axis each paddle guards follows from how the field is laid out. Paddle 1 stands at x 40 and paddle 2 at x 600. In Team games paddles 3 and 4 share those x positions. In Battle they stand at y 50 and y 270. So odd paddles guard the lower end and even paddles the upper end. `ServeTheBalls` already relies on this: it sends the ball toward the lower end when `server % 2 == 0`, which is away from an even paddle.

So a ball comes at a paddle exactly when `BallGoesToLower(ball, !PaddleMovesAlongY(paddle))` equals `paddle % 2 == 1`. The distance to the paddle's line is the absolute difference between ball and paddle on that crossing axis. I put both helpers next to `BallGoesToLower`, since they build directly on it.

The choice itself works in three steps. If only one ball is in play, take it. If exactly one ball is coming at the paddle, take that one. Otherwise take the one nearer the line. `RandomNumber(1, 3)` is kept only for an exact tie, so the existing randomness still breaks deadlocks. In Classic Pong `BallInPlay(2)` is always false, so this step returns 1 by itself. The explicit `classic_pong_gm == 1` branch is no longer needed there.

I considered re-running the choice every frame, which would be simpler. It would throw away the "keeps to the ball it chose" rule, though. Two balls at nearly equal distance would make a CPU paddle jitter between them, since it moves only 7.5 / `speed_modifier` per frame toward its goal.

Instead the decision stays sticky, with one added release. A kept decision is dropped when three things hold: both balls are in play, the chosen ball is not coming at the paddle, and the other one is. That covers a ball the CPU chose being hit away by a different paddle. The clearing in `MarkTheHit` does not reach that case, because it resets only the hitter's own decision. Examples are a Team partner on the same x, or a Battle opponent across the field.

A second small change applies when neither ball is in play and the decision is 0. The function now returns 0 without storing a choice. Before, it stored a random ball that nothing justified. `MoveThePaddle` sends the paddle to the middle of its axis for a result of 0 either way. The next serve resets all decisions in any case, so nothing a caller sees depends on the stored value.

Here is a first example. Singles, CPU on paddle 2: ball 1 is at x 500 with `left` false, and ball 2 is at x 300 with `right` false. Ball 1 heads for x 600, while ball 2 moves toward the lower end and away from paddle 2. Under the present lines the CPU follows ball 2 half the time. Under the new lines ball 1 is the only one coming at it, so it follows ball 1.

A second example changes ball 2 to `right` true while ball 1 stays at x 500. Now both balls come at paddle 2. The distances are 100 and 300, so ball 1 is chosen. If paddle 1 then returns ball 2 while ball 1 is still coming, paddle 2 keeps ball 1. If instead ball 1 bounces off a Team partner and turns away while ball 2 still comes, the decision is released and ball 2 is taken.

Edges do not disturb the sticky choice in non-Battle games. `BounceOffTheEdges` flips only the y direction, which is not the crossing axis of paddles 1 and 2. In Battle there is no edge bounce at all.

A test should pin a few cases by setting the ball positions and the direction flags through the fields. A coming ball beats a nearer one that is leaving. Between two coming balls the nearer one wins. A Battle paddle 3 reads direction from `up` rather than `left`. Classic Pong always returns ball 1, or 0 when ball 1 is out of play. A kept decision survives while its ball still comes, and switches only when that ball turns away and the other ball approaches.

@@ -202,6 +202,18 @@
         return ball == 1 ? (y ? up : left) : !(y ? down : right);
     }
 
+    // Paddles 1 and 3 guard the lower end of the axis across their line, paddles 2 and 4 the upper end.
+    bool BallComesAtThePaddle(int ball, int paddle)
+    {
+        return BallGoesToLower(ball, !PaddleMovesAlongY(paddle)) == (paddle % 2 == 1);
+    }
+
+    float DistanceToThePaddle(int ball, int paddle)
+    {
+        bool across = !PaddleMovesAlongY(paddle);
+        return Mathf.Abs(BallPosition(ball, across) - PaddlePosition(paddle, across));
+    }
+
     // A ball sent on a new course by a serve, a paddle or an edge may meet the other ball again: the collision's
     // latch is cleared here and nowhere else, so that one meeting of the two balls is taken once.
     void SendTheBall(int ball, bool y, bool to_lower)
@@ -282,19 +294,53 @@
         return false;
     }
 
-    // A CPU paddle keeps to the ball it chose until that ball is hit away or served again.
+    // A CPU paddle chooses the ball coming at it and keeps to it until that ball is hit away or served again, or
+    // turns away from the paddle while the other ball comes at it.
     int CpuChoosesABall(int paddle)
     {
         ref int decision = ref OneOfFour(paddle, ref cpu_split_decision1, ref cpu_split_decision2, ref cpu_split_decision3, ref cpu_split_decision4);
+        if (decision != 0 && BallInPlay(decision) && BallInPlay(3 - decision)
+            && !BallComesAtThePaddle(decision, paddle) && BallComesAtThePaddle(3 - decision, paddle))
+        {
+            decision = 0;
+        }
         if (decision == 0)
         {
-            decision = classic_pong_gm == 1 ? 1 : RandomNumber(1, 3);
+            if (!BallInPlay(1) && !BallInPlay(2))
+            {
+                return 0;
+            }
+            decision = ChooseTheBall(paddle);
         }
         if (!BallInPlay(decision))
         {
             return BallInPlay(3 - decision) ? 3 - decision : 0;
         }
         return decision;
+    }
+
+    // Of two balls in play, the one coming at the paddle, else the nearer to its line; a tie is left to chance.
+    int ChooseTheBall(int paddle)
+    {
+        if (!BallInPlay(2))
+        {
+            return 1;
+        }
+        if (!BallInPlay(1))
+        {
+            return 2;
+        }
+        bool comes1 = BallComesAtThePaddle(1, paddle), comes2 = BallComesAtThePaddle(2, paddle);
+        if (comes1 != comes2)
+        {
+            return comes1 ? 1 : 2;
+        }
+        float near1 = DistanceToThePaddle(1, paddle), near2 = DistanceToThePaddle(2, paddle);
+        if (near1 != near2)
+        {
+            return near1 < near2 ? 1 : 2;
+        }
+        return RandomNumber(1, 3);
     }
 
     bool BallTouchesThePaddle(int ball, int paddle)
